When a container is scoped by an asset, the lookup matches a native type name against every type in that asset's script assembly. Abstract base classes, interfaces, static classes and open generic types all take part. If one of these is picked, it is returned as a success, although no translator instance can be made from it, and nothing further is searched. Asset authors should be free to keep shared base scripts beside concrete ones. The asset search should only settle on a type that can be instantiated, and otherwise carry on to the ordinary lookup.

The asset branch takes the list from assemblyItem?.GetTypes() and, when it is not null, passes it whole to base.GetScriptType. Whatever comes back non-null is final: the method returns true and the closing call to base.TryGetTargetType never runs. Nothing in between asks whether the type is one that an object can be created from. An assembly's type list naturally holds more than finished scripts, so the branch trusts the matching step to avoid everything else.

That trust is the weak spot. GetScriptType lives in the base service, and I infer from its arguments that it decides on the native type name, the version and some metadata of each type. It probably does not look at whether the type is abstract, and that has to be checked there. If it already does, narrowing the list beforehand changes nothing. If it does not, a shared base script that carries the same match information as its concrete children can win, and the caller gets true with a type that fails later, when someone tries to instantiate it.

Take an asset whose assembly yields an abstract CardBase followed by a concrete Card, both matching the native name "Button". Today both go to GetScriptType. If it settles on the first match, targetType is CardBase and the method returns true. With the narrowed list, only Card is offered, so targetType is Card and the result is still true. The order in which the assembly reports its types stops mattering for this pair.

Now take an asset that holds only the abstract CardBase for "Button". Today, if it matches, the answer is true with CardBase, and a usable script known to the general lookup is hidden. Afterwards GetScriptType receives an empty sequence and should return null, so control falls to base.TryGetTargetType with the same container, name and version. That call then finds a usable type or reports failure in its own way. A caller will notice this difference, and it is the intended one: an honest false is better than a true that cannot be acted on.

The filter has to come before the match, not after it. Checking the returned type and discarding it if abstract would be a smaller change, but it would lose Card in the first example: GetScriptType gives back one type, and once that is rejected the other asset candidates are never considered. Filtering the sequence with Where keeps the relative order of the remaining types, so any preference GetScriptType has among concrete scripts still applies as before.

For the test itself, Type.IsAbstract covers three of the cases at once, because reflection reports it as true for abstract classes, interfaces and static classes. Generics need ContainsGenericParameters. I prefer it to IsGenericTypeDefinition because it asks directly whether unassigned type parameters remain, which is what prevents creation, and it also holds for a type nested inside an open generic one. A closed generic type passes. I deliberately do not demand a public parameterless constructor: scripts may well receive dependencies through their constructors, and rejecting those would break assets that work now.

A null entry in the list deserves care. Reflection can report null in place of a type that failed to load, and I cannot rule out that the assembly wrapper passes such entries through. Reading IsAbstract on one would throw from inside the new filter, so the predicate treats null as not creatable. Those entries then no longer reach GetScriptType either, which is harmless because a null could never be a valid answer.

I leave the result of the base lookup alone. It works on candidates this class does not supply, and second-guessing it here would spread the rule over two places with no way to continue the search. The comment about the null from GetScriptType being overwritten stays true, since the fallback still assigns targetType. The header and the class documentation should state the narrower search, because someone debugging a skipped base script will look there first. The only new dependency is System.Linq.

Tests should pin down both examples, with the abstract type listed first and then last, and check that the fallback is reached when only an abstract, interface, static or open generic type matches. One case should include a null entry among valid types and expect the concrete script. Another should hold a single concrete script whose constructor takes an argument, to prove it is still returned. An asset made up only of ordinary concrete scripts should resolve exactly as it does now.

@@ -1,13 +1,14 @@
 /*
  * Finds the script Type for a native type name and version. It first searches the script assembly
- * of the asset that scopes the container. When that search finds nothing, or does not apply, it
- * falls back to the base service's lookup. Registered as a singleton for both the Studio and
- * Designer containers.
+ * of the asset that scopes the container, among those types there that can be instantiated. When
+ * that search finds nothing, or does not apply, it falls back to the base service's lookup.
+ * Registered as a singleton for both the Studio and Designer containers.
  */
 namespace Torrovio.ExpressTranslators.Design;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torrovio.RaltaRix;
 using Torrovio.RaltaRix.Design;
 using Torrovio.RaltaRix.Services;
@@ -17,6 +18,12 @@
 /// <summary>
 /// Implementation of <see cref="IExpressTranslatorService"/> for use with the Torrovio.Studio.
 /// </summary>
+/// <remarks>
+/// An asset may keep shared base scripts next to its concrete ones. Abstract classes, interfaces,
+/// static classes and open generic types in the script assembly of an asset are never matched,
+/// because no instance can be created from them. When nothing else in the asset matches, the
+/// lookup continues in the base service.
+/// </remarks>
 /// <seealso cref="Torrovio.ExpressTranslators.BaseExpressTranslatorService" />
 [Service(typeof(IExpressTranslatorService), ServiceType.Singleton, SupportedContainers.Studio | SupportedContainers.Designer)]
 public class StudioExpressTranslatorService : BaseExpressTranslatorService
@@ -62,9 +69,13 @@
                 IEnumerable<Type> types = assemblyItem?.GetTypes();
                 if (types != null)
                 {
+                    // The list is narrowed before matching, not after: rejecting an abstract match
+                    // afterwards would lose a concrete type of the same asset that matches too.
+                    IEnumerable<Type> creatableTypes = types.Where(IsCreatableScriptType);
+
                     // When GetScriptType returns null, the base call below assigns targetType
                     // again, so the null from here is never returned.
-                    targetType = base.GetScriptType(container, nativeTypeName, nativeVersion, types);
+                    targetType = base.GetScriptType(container, nativeTypeName, nativeVersion, creatableTypes);
                     if (targetType != null)
                     {
                         return true;
@@ -75,4 +86,28 @@
 
         return base.TryGetTargetType(container, nativeTypeName, nativeVersion, out targetType);
     }
+
+    /// <summary>
+    /// Determines whether a type from the script assembly of an asset can be instantiated.
+    /// </summary>
+    /// <param name="type">The type to check. Can be null.</param>
+    /// <returns><c>true</c> if the type may be offered for matching; otherwise, <c>false</c>.</returns>
+    private static bool IsCreatableScriptType(Type type)
+    {
+        // Reflection can report null in place of a type that failed to load.
+        if (type == null)
+        {
+            return false;
+        }
+
+        // True for abstract classes, interfaces and static classes alike.
+        if (type.IsAbstract)
+        {
+            return false;
+        }
+
+        // An open generic type, or a type nested in one, still lacks its type arguments.
+        // Constructors are not checked, since a script may take its dependencies through them.
+        return !type.ContainsGenericParameters;
+    }
 }
